The irregular-verb tests only ever play the smallest grid to the end. Stages 1 to 4, with their 12 to 24 tiles, are dealt but never finished, so nothing checks that they reach 10, are saved or clear their board. The mismatch rule is tried with one layout only, three different trios. A trio turned out of form order is never tried. Leaving in the middle of a stage is never tried either. choseverbs and limitpositions are only partly checked. Please cover these cases and sharpen the existing checks, so that a regression on a larger grid or a wrong-trio variant is caught.

Today the only test that plays a stage through from 9 to 10 is irregular_stage_is_dealt_matched_and_finished. It sets IRRcompleted[0] to 9, deals stage 0, plays its three trios and checks the entry becomes 10, is saved, removes fence0 and opens position1. each_grid_deals_its_trios_of_one_verb_each deals all five stages and checks how each grid is built, but it never plays one of them. So every rule about scoring and finishing rests on a single 3-trio grid. A stage with 8 trios has far more ways to go wrong than one with 3: the score runs past 3, more verbs are marked in done, and the end test has to count higher. None of that is exercised.

The wrong-trio rule has a similar gap. The first test clicks "0-0", "1-1", "2-2", one tile from each of three trios. The harder cases are not tried. One is two tiles of the same trio plus one from another. Another is the same form taken from three different trios. A game that compared only the first two tiles, or only the form index vv, would pass today's check. Nothing shows either that a trio turned in an order like 2, 0, 1 still scores, though the file header says only that matching a whole trio scores it.

Leaving the area is checked only after a stage has already been finished. Nothing checks what happens when the player walks out halfway through a stage with a tile mid-turn. In that case the stage count must not move, and a later deal must start from a clean, face-down grid.

choseverbs_skips_matched_verbs_and_clears_them_when_too_few_are_left only bounds the picks with p < 45 and InRange(p, 0, 89). A choseverbs that picked the same verb twice would pass both checks. The boundary where exactly enough verbs are left is also missing. The gethighest and limitpositions test covers four patterns and skips the two that test the edges: only stage 0 finished, and every stage but the last.

I will add a few small helpers so the new cases read in the file's own style. The trio counts { 3, 4, 5, 6, 8 } live today as a local inside each_grid. I will move them to a static readonly field, trios, so the new stage theory and the grid test share one source. I will drop the local and move its comment to the field. I will also add matchtrio(t). It is the three clicks of a trio in form order followed by "wait 2.5", the time the first test shows a matched trio needs to score and hide. I considered giving it the name trio, but each_grid already has a local named trio, and keeping the names apart avoids confusion.

The main addition is a theory over stages 0 to 4. It sets IRRcompleted[stage] to 9 and snapshots the whole list. It deals the stage through irregular/entry{stage}, the same way each_grid does, and asserts trios[stage] * 3 tiles. It then plays every trio but the last. After each one it checks the score is t + 1, the verb picks[t] is marked in done, tile(t, 0) is hidden and the count is still 9. The last trio then gets its 2.5 s plus 1.5 s more, matching the first test's "wait 4". After that the theory checks four things: the count is exactly 10, the saved player agrees, the container is empty and positions[stage + 1] is active for stages below 4. It also compares every other stage's entry with the snapshot, so finishing one stage cannot touch another. For stage 4, for example, the grid is 24 tiles, the score must read 7 before the last trio, and the entry goes from 9 to 10.

I read the picks into a local array before playing. If the game rewrote picks at the end of a stage, the mid-stage checks would still index the verbs that were dealt. I do not assert done after the stage ends, because whether done survives a finished stage is not something these tests establish.

For the wrong trios I will use a theory with three layouts: "0-0", "0-1", "1-0"; "0-0", "1-0", "2-0"; and "0-2", "1-1", "0-1". Each follows the timing of the first test. At 1.5 s the score is 0 and the first tile is still revealed. At 3.5 s all three tiles are active and face down, and picks[0] is not marked. The theory then plays trio 0 whole and expects score 1, to show a miss does not lock those tiles. A separate fact turns trio 0 as 2, 0, 1 and trio 1 as 1, 2, 0. It expects score 1, then 2, and expects picks[1] to be marked.

The mid-stage exit fact uses stage 1 at 9. It matches trio 0, turns "1-0" and leaves. It then expects the count to stay 9, the content to be hidden and the container to be empty. Coming back through entry1, it expects 12 tiles and none revealed. I leave the score after a new deal unchecked. Nothing here says whether a new deal resets it, and a test should pin only what the rules state.

For choseverbs I will sharpen with distinctness. With 45 verbs free, the first eight picks must be eight different verbs. After the clear, the first three picks must be three different verbs. I use Take(n) rather than the full length, because the tests do not show whether picks is sized to the last request or to the largest grid. I will also add the exact-fit case. If all but indexes 0 to 2 are done, choseverbs(3) must take exactly 0, 1 and 2, and must not clear done, so done[89] stays true. This is the boundary next to "only two left for three picks", which clears.

For gethighest, 10,0,0,0,0 should give 0 and 10,10,10,10,0 should give 3. Both follow the reading the existing cases already pin: the highest finished index, as with 10,0,10,0,0 giving 2. For limitpositions the existing pairs fit a pattern. Stage 1 finished opens 3, stages 0 to 2 finished open 4, all finished open 5, and none finished opens 2. That is probably the highest finished index plus two, capped at five, with none finished giving 2. I will add only cases that the pattern and the first test agree on. Stage 0 finished alone opens 2, which matches position1 showing after stage 0 in the first test. All but the last finished open 5. I will update the comment above the loop to name both.

In each_grid I will add one more check: every freshly dealt tile starts face down. The wrong-trio and exit cases depend on that, and today it is assumed rather than checked.

I will also extend the file header to say that only a trio's own three tiles score, in any order. That way the header describes what the new cases hold the game to. No existing assertion is loosened. The first test and the replay test stay exactly as they are. The replay test's loop keeps its own per-click waits rather than switching to matchtrio, because its timing is part of what it checks. Every new case ends by asserting nothing logged contains "Exception", as the first test also checks.

@@ -3,7 +3,8 @@
  * the game state they leave. The scripts enter and leave trigger areas, click tiles, land on
  * objects, call methods by name and let time pass. A stage of the verb game deals trios of tiles,
  * one trio per verb. Matching a whole trio scores it, a wrong trio turns back, and finishing a
- * stage raises its IRRcompleted entry to 10 and opens the next position. Each test starts from
+ * stage raises its IRRcompleted entry to 10 and opens the next position. Only a trio's own three
+ * tiles score, in any order; any tile from another trio turns all three back. Each test starts from
  * testhost.fresh. The private verbs list is read by reflection, so tile texts can be compared with
  * the verbs picked.
  */
@@ -34,6 +35,15 @@
     /// clicks("0-0") gives "click irregular/content/container/item-0-0".
     /// </summary>
     static string[] clicks(params string[] tiles) => tiles.Select(t => $"click {C}/item-{t}").ToArray();
+    /// <summary>
+    /// matchtrio(2) clicks the three tiles of trio 2 in form order and waits the 2.5 s a matched
+    /// trio takes to score and leave the board.
+    /// </summary>
+    static string[] matchtrio(int t) => clicks($"{t}-0", $"{t}-1", $"{t}-2").Append("wait 2.5").ToArray();
+    /// <summary>
+    /// Trios per stage, so tile counts of 9, 12, 15, 18 and 24.
+    /// </summary>
+    static readonly int[] trios = { 3, 4, 5, 6, 8 };
 
     [Fact]
     public void irregular_stage_is_dealt_matched_and_finished()
@@ -95,17 +105,57 @@
         Assert.False(testhost.find("irregular/entry0").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void every_stage_played_through_is_raised_saved_and_cleared(int stage)
+    {
+        testhost.fresh();
+        // One short of finished, as in stage 0's run, so every stage must end at exactly 10.
+        testhost.main.IRRcompleted[stage] = 9;
+        var before = testhost.main.IRRcompleted.ToList();
+        testhost.play("enter irregular/area", $"enter irregular/entry{stage}", "wait 0.5");
+        Assert.Equal(trios[stage] * 3, testhost.find(C).transform.childCount);
+        var picked = Enumerable.Range(0, trios[stage]).Select(t => ex.picks[t]).ToArray();
+        for (int t = 0; t < trios[stage] - 1; t++)
+        {
+            testhost.play(matchtrio(t));
+            // Each matched trio adds one to the score, marks its verb and hides its tiles, while
+            // the stage count waits for the last trio.
+            Assert.Equal(t + 1, ex.score);
+            Assert.True(ex.done[picked[t]]);
+            Assert.False(tile(t, 0).gameObject.activeSelf);
+            Assert.Equal(9, testhost.main.IRRcompleted[stage]);
+        }
+        testhost.play(matchtrio(trios[stage] - 1));
+        testhost.play("wait 1.5");
+        Assert.Equal(10, testhost.main.IRRcompleted[stage]);
+        Assert.Equal(10, SaveSystem.LoadPlayer().IRRcompleted[stage]);
+        Assert.Equal(0, testhost.find(C).transform.childCount);
+        // Only the finished stage's entry moves.
+        for (int s = 0; s < before.Count; s++)
+            if (s != stage)
+                Assert.Equal(before[s], testhost.main.IRRcompleted[s]);
+        if (stage < 4)
+            Assert.True(ex.positions[stage + 1].activeSelf);
+        Assert.DoesNotContain("Exception", testhost.logged);
+    }
+
     [Fact]
     public void each_grid_deals_its_trios_of_one_verb_each()
     {
         testhost.fresh();
-        // Trios per stage, so tile counts of 9, 12, 15, 18 and 24.
-        var trios = new[] { 3, 4, 5, 6, 8 };
+        // Each stage deals trios[stage] trios.
         for (int stage = 0; stage < 5; stage++)
         {
             testhost.play("enter irregular/area", $"enter irregular/entry{stage}", "wait 0.5");
             var items = testhost.find(C).GetComponentsInChildren<irregular>();
             Assert.Equal(trios[stage] * 3, items.Length);
+            // A fresh deal starts with every tile face down.
+            Assert.All(items, i => Assert.False(i.revealed));
             // Every tile has its own nr, v gives its trio and vv its form from 0 to 2.
             Assert.Equal(trios[stage] * 3, items.Select(i => i.nr).Distinct().Count());
             for (int t = 0; t < trios[stage]; t++)
@@ -132,12 +182,86 @@
         e.done = Enumerable.Range(0, 90).Select(i => i >= 45).ToArray();
         e.choseverbs(8);
         Assert.All(e.picks, p => Assert.True(p < 45));
+        // The eight picks are eight different verbs.
+        Assert.Equal(8, e.picks.Take(8).Distinct().Count());
+        // Exactly three verbs are left for three picks: they are all taken and done is kept.
+        e.done = Enumerable.Range(0, 90).Select(i => i >= 3).ToArray();
+        e.choseverbs(3);
+        Assert.Equal(new[] { 0, 1, 2 }, e.picks.Take(3).OrderBy(p => p));
+        Assert.True(e.done[89]);
         // Only two verbs are left for three picks, so done is cleared and the picks may come from
         // all 90.
         e.done = Enumerable.Range(0, 90).Select(i => i >= 2).ToArray();
         e.choseverbs(3);
         Assert.All(e.done, Assert.False);
         Assert.All(e.picks, p => Assert.InRange(p, 0, 89));
+        Assert.Equal(3, e.picks.Take(3).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData("0-0", "0-1", "1-0")]
+    [InlineData("0-0", "1-0", "2-0")]
+    [InlineData("0-2", "1-1", "0-1")]
+    public void a_trio_with_any_tile_from_another_verb_turns_back(string a, string b, string c)
+    {
+        testhost.fresh();
+        testhost.play("enter irregular/area", "enter irregular/entry0", "wait 0.5");
+        // Two tiles of one trio with a third from another, or one form from three trios, is no
+        // match: at 1.5 s nothing is scored and the tiles are still shown.
+        testhost.play(clicks(a, b, c));
+        testhost.play("wait 1.5");
+        Assert.Equal(0, ex.score);
+        Assert.True(testhost.find($"{C}/item-{a}").GetComponent<irregular>().revealed);
+        testhost.play("wait 2");
+        foreach (var t in new[] { a, b, c })
+        {
+            var item = testhost.find($"{C}/item-{t}");
+            Assert.True(item.activeSelf);
+            Assert.False(item.GetComponent<irregular>().revealed);
+        }
+        Assert.False(ex.done[ex.picks[0]]);
+        // The miss locks nothing: trio 0 played whole still scores.
+        testhost.play(matchtrio(0));
+        Assert.Equal(1, ex.score);
+        Assert.True(ex.done[ex.picks[0]]);
+        Assert.DoesNotContain("Exception", testhost.logged);
+    }
+
+    [Fact]
+    public void a_trio_scores_whatever_order_its_forms_are_turned_in()
+    {
+        testhost.fresh();
+        testhost.play("enter irregular/area", "enter irregular/entry0", "wait 0.5");
+        testhost.play(clicks("0-2", "0-0", "0-1"));
+        testhost.play("wait 2.5");
+        Assert.Equal(1, ex.score);
+        Assert.False(tile(0, 2).gameObject.activeSelf);
+        testhost.play(clicks("1-1", "1-2", "1-0"));
+        testhost.play("wait 2.5");
+        Assert.Equal(2, ex.score);
+        Assert.True(ex.done[ex.picks[1]]);
+        Assert.DoesNotContain("Exception", testhost.logged);
+    }
+
+    [Fact]
+    public void leaving_mid_stage_keeps_the_count_and_a_new_deal_starts_face_down()
+    {
+        testhost.fresh();
+        testhost.main.IRRcompleted[1] = 9;
+        testhost.play("enter irregular/area", "enter irregular/entry1", "wait 0.5");
+        testhost.play(matchtrio(0));
+        Assert.Equal(1, ex.score);
+        // Walking out with one trio matched and a tile still turning leaves the count at 9.
+        testhost.play(clicks("1-0"));
+        testhost.play("exit irregular/area", "wait 0.5");
+        Assert.Equal(9, testhost.main.IRRcompleted[1]);
+        Assert.False(testhost.find("irregular/content").activeSelf);
+        Assert.Equal(0, testhost.find(C).transform.childCount);
+        // Dealing stage 1 again gives a full grid of 12 with nothing turned.
+        testhost.play("enter irregular/area", "enter irregular/entry1", "wait 0.5");
+        Assert.Equal(12, testhost.find(C).transform.childCount);
+        Assert.All(testhost.find(C).GetComponentsInChildren<irregular>(), i => Assert.False(i.revealed));
+        Assert.DoesNotContain("Exception", testhost.logged);
     }
 
     [Fact]
@@ -169,9 +293,15 @@
         Assert.Equal(2, e.gethighest());
         set(10, 10, 10, 10, 10);
         Assert.Equal(4, e.gethighest());
-        // All closed and limitpositions run by name: no stage finished opens 2, stage 1 finished
-        // opens 3, stages 0 to 2 open 4, and all finished open all 5.
-        foreach (var (done, open) in new[] { (new[] { 0, 0, 0, 0, 0 }, 2), (new[] { 0, 10, 0, 0, 0 }, 3), (new[] { 10, 10, 10, 10, 10 }, 5), (new[] { 10, 10, 10, 0, 0 }, 4) })
+        // Only stage 0 finished gives 0, and all but the last give 3.
+        set(10, 0, 0, 0, 0);
+        Assert.Equal(0, e.gethighest());
+        set(10, 10, 10, 10, 0);
+        Assert.Equal(3, e.gethighest());
+        // All closed and limitpositions run by name: no stage finished opens 2, stage 0 finished
+        // also opens 2, stage 1 finished opens 3, stages 0 to 2 open 4, stages 0 to 3 open all 5,
+        // and all finished open all 5.
+        foreach (var (done, open) in new[] { (new[] { 0, 0, 0, 0, 0 }, 2), (new[] { 10, 0, 0, 0, 0 }, 2), (new[] { 0, 10, 0, 0, 0 }, 3), (new[] { 10, 10, 10, 10, 10 }, 5), (new[] { 10, 10, 10, 0, 0 }, 4), (new[] { 10, 10, 10, 10, 0 }, 5) })
         {
             set(done);
             e.setallpositions(false);
